A chart title can have its own text colour, back colour and font, but there is no way to frame it. Hosts that want a boxed title must draw the box themselves, and nothing reserves room for it, so it collides with the text. Let users give a title a border through `BorderWidth` (logical units, default 0, negatives treated as 0) and `BorderColor` (the ambient title colour until set). The layout should make room for the border, it should respect dimming and monochrome, and both settings should be saved with the chart. Titles without a border must look as they do now.

The title today has a fill colour, a text colour and two spacing values, `separation` and `indentation`. Nothing in its state describes an outline. When it paints, it records `titleBounds` and goes straight to `DrawTitleText` with the same rectangle, so the text gets everything the background got. A host that wants a boxed title has to paint over that rectangle from outside.

Painting from outside does not work well, because the space is decided in `MeasureTitle`. That method takes the measured text, adds the indentation to the width and the separation to the height, and that is all. A box drawn on the edge of the result eats into the separation first and then into the glyphs. So the title itself has to know about the border, both when it measures and when it paints.

I want two properties. `BorderWidth` is an integer in logical units, like `Separation` and `Indentation`, and defaults to 0, which means no border. `BorderColor` is an `AmbientColor` built on `ElementColor.Title`, so it follows the ambient title colour until somebody sets it. It does not follow an explicit `TextColor`: a red title keeps an ambient frame unless the frame is coloured too. That seems easier to predict than one property silently driving another.

One alternative is to raise `Separation` and let hosts draw the line. That only grows the height, not the width, and it mixes a gap with a frame. Another is a plain on/off flag with a one-unit line. A width costs about the same to support, and zero already serves as "off", so a separate flag would only create combinations that contradict each other.

Take a concrete title: text measuring 80x15, indentation 0, separation 2, at a 1:1 scale. The present lines give 80x17. With `BorderWidth` 1 the new ones give 82x19, and with 3 they give 86x23. In both cases 17 units of height remain inside the frame, exactly what the text has now. With the default of 0 the extra terms are zero and the result is still 80x17.

The border goes on both dimensions before the swap for vertical docks, so a title at the side gets the same thickness on all four edges: 82x19 simply becomes 19x82. I also add the border when there is no frame ambient, using the raw width. Indentation and separation are left out in that case, but drawing falls back to raw units without an ambient, so leaving the frame out of the measurement would put it on top of the text.

For painting I take a small method that receives the title rectangle by reference, fills the four edges and shrinks the rectangle, so `DrawTitleText` works inside the frame. For a strip at X 0, Y 0, 300 wide and 19 high with a border of 1, the text rectangle becomes X 1, Y 1, 298 by 17. `titleBounds` is stored before the shrink, so it keeps describing the whole title, frame included, as the area the title occupies.

I build the edges from `FillRectangle` with a `SolidBrush`, because the title already paints its background that way and I need nothing more from the graphics interface. The side strips start below the top strip and stop above the bottom one. The corners are then painted once only, which matters for a translucent colour: overlapping strips would leave darker corners.

Small rectangles need care. A rectangle 3 wide with a border of 2 would end up with a negative inner width, so I limit the border to half the shorter side, which gives 1 here. The same limit settles the empty title: `MeasureTitle` returns `Size.Empty` for it, so when the strip has no thickness the limit is 0 and nothing is painted. An empty title should not leave a stray frame on the chart.

Dimming and monochrome have to cover the frame as well, or a dimmed title would sit in a bright box. In the dimmed state the colour goes through `DimmedColor`. In the monochrome style the frame turns black, unless it is `Color.Transparent`, since someone who made it invisible would not expect it to appear in print. A black frame merges into a black background there, which I accept.

Drawing needs the width in physical units, and `DrawTitleText` already has the rule for that: the detector's scale info if present, then the frame ambient, then the raw value. Repeating it for the border invites the two to drift apart, so I move it into `ToPhysical` and let both use it. The order of the checks stays the same, so the indentation converts as before. Measuring still goes through the frame ambient only; if the detector's scale differs, the frame and the reserved room can differ slightly, just as the indentation can already.

Both values have to survive a save. The width sits beside `Indentation` and `Separation` with its default, and the colour sits beside `TextColor` and `BackColor` in the colours section. The new names are extra entries next to the existing ones, which keep their names and order. A chart saved earlier lacks them, and it should probably load with the defaults, given that the defaults are passed along; that is worth confirming with an old file. For the designer, the width carries a `DefaultValue` of 0 and the colour gets a `ShouldSerializeBorderColor` like its neighbours.

The setters follow the split already used here: a change of width alters the size, so it calls `UpdateMargin`, while a change of colour only calls `Repaint`. A negative width makes no sense and would shrink the reserved room, so the setter turns it into 0. I use the plain `Description` attribute with literal text, because `SfxDescription` takes a key such as "Title.Indentation" that probably has to exist in a resource table, and I have no entry for the new names. `TitleDockable` derives from `Title`, so it inherits both properties, and a pane sizes its title through `GetTitleHeight`, so the extra height should reach it too.

Tests should pin the measured height at widths 0, 1 and 3, with 0 matching today's value. They should check that the text rectangle is inset on all sides for a horizontal and a vertical dock, that an empty title paints no frame, and that an oversized border never yields a negative inner size. Beyond that, a save and load round trip for both values, a negative width reading back as 0, and the dimmed and monochrome colours cover what can go wrong.

@@ -78,6 +78,16 @@
 
 		private int indentation = DefaultIndentation;
 
+		private const int DefaultBorderWidth = 0;
+
+		/// <summary>
+		/// Thickness of the frame in logical units; 0 means no frame. MeasureTitle reserves it on
+		/// all four sides.
+		/// </summary>
+		private int borderWidth = DefaultBorderWidth;
+
+		private AmbientColor borderColor = new AmbientColor(ElementColor.Title);
+
 		private Link link;
 
 		/// <summary>
@@ -173,6 +183,7 @@
 				}
 				persist.Serialize("Indentation", ref indentation, DefaultIndentation);
 				persist.Serialize("Separation", ref separation, DefaultSeparation);
+				persist.Serialize("BorderWidth", ref borderWidth, DefaultBorderWidth);
 			}
 			// The text is persisted when either the Text section or the TitlesText section is
 			// requested.
@@ -184,6 +195,7 @@
 			{
 				textColor.Serialize("TextColor", persist);
 				backColor.Serialize("BackColor", persist);
+				borderColor.Serialize("BorderColor", persist);
 			}
 			if ((contents & FileContents.Fonts) != 0)
 			{
@@ -545,6 +557,7 @@
 					solidBrush.Dispose();
 				}
 				titleBounds = titleRect;
+				DrawTitleBorder(detector, ref titleRect, state);
 				DrawTitleText(detector, titleRect, isVertical, color);
 			}
 			gx.CurrentObject = null;
@@ -556,18 +569,9 @@
 			{
 				return;
 			}
-			// Indentation is converted to physical units through the detector's scale info if
-			// present, otherwise through the frame ambient, otherwise used raw. Near alignment
-			// shifts the start and shrinks the rect; Far alignment only shrinks it.
-			int indent = indentation;
-			if (detector.m_scaleInfo != null)
-			{
-				indent = detector.m_scaleInfo.LogicalToPhysical(indent);
-			}
-			else if (frameAmbient != null)
-			{
-				indent = ((IAmbientDisplay)frameAmbient).LogicalToPhysical(indent);
-			}
+			// Near alignment shifts the start by the indentation and shrinks the rect; Far
+			// alignment only shrinks it.
+			int indent = ToPhysical(detector, indentation);
 			if (isVertical)
 			{
 				if (alignment == StringAlignment.Near)
@@ -609,10 +613,59 @@
 		}
 
 		/// <summary>
+		/// Paints the frame along the inside of rect and shrinks rect to the area left for the text.
+		/// </summary>
+		private void DrawTitleBorder(MarkHitDetector detector, ref Rectangle rect, HighlightState state)
+		{
+			// Limited to half the shorter side, so the inner area never becomes negative and an
+			// empty title, which has no thickness, gets no frame.
+			int border = Math.Min(ToPhysical(detector, borderWidth), Math.Min(rect.Width, rect.Height) / 2);
+			if (border <= 0)
+			{
+				return;
+			}
+			Color color = BorderColor;
+			if (state == HighlightState.Dimmed)
+			{
+				color = detector.DimmedColor(color);
+			}
+			if (detector.IsStyle(ChartStyles.Monochrome) && color != Color.Transparent)
+			{
+				color = Color.Black;
+			}
+			// The side strips leave out the corners, so a translucent color is applied only once.
+			int sideHeight = rect.Height - 2 * border;
+			SolidBrush solidBrush = new SolidBrush(color);
+			detector.m_gx.FillRectangle(solidBrush, new Rectangle(rect.X, rect.Y, rect.Width, border));
+			detector.m_gx.FillRectangle(solidBrush, new Rectangle(rect.X, rect.Bottom - border, rect.Width, border));
+			detector.m_gx.FillRectangle(solidBrush, new Rectangle(rect.X, rect.Y + border, border, sideHeight));
+			detector.m_gx.FillRectangle(solidBrush, new Rectangle(rect.Right - border, rect.Y + border, border, sideHeight));
+			solidBrush.Dispose();
+			rect.Inflate(-border, -border);
+		}
+
+		/// <summary>
+		/// Converts through the detector's scale info if present, otherwise through the frame
+		/// ambient; without either the value is used raw.
+		/// </summary>
+		private int ToPhysical(MarkHitDetector detector, int value)
+		{
+			if (detector.m_scaleInfo != null)
+			{
+				return detector.m_scaleInfo.LogicalToPhysical(value);
+			}
+			if (frameAmbient != null)
+			{
+				return ((IAmbientDisplay)frameAmbient).LogicalToPhysical(value);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns Size.Empty for empty text, so no row is reserved. With a frame ambient it adds
-		/// physical indentation to the width and separation to the height. Example: 80x15 text with
-		/// indentation 0 and separation 2 at 1:1 gives 80x17, or 17x80 when transposed for a Left
-		/// dock.
+		/// physical indentation to the width and separation to the height. The border is added on
+		/// all four sides. Example: 80x15 text with indentation 0, separation 2 and no border at
+		/// 1:1 gives 80x17, or 17x80 when transposed for a Left dock; border 1 gives 82x19.
 		/// </summary>
 		private Size MeasureTitle(DravoTec.WinForms.Internal.IGraphicsEx gx, bool transpose)
 		{
@@ -621,11 +674,15 @@
 				return Size.Empty;
 			}
 			Size result = gx.MeasureString(text, Font).ToSize();
+			int border = borderWidth;
 			if (frameAmbient != null)
 			{
 				result.Width += ((IAmbientDisplay)frameAmbient).LogicalToPhysical(indentation);
 				result.Height += ((IAmbientDisplay)frameAmbient).LogicalToPhysical(separation);
-			}
+				border = ((IAmbientDisplay)frameAmbient).LogicalToPhysical(border);
+			}
+			result.Width += 2 * border;
+			result.Height += 2 * border;
 			if (transpose && IsVertical)
 			{
 				ChartUtil.SwapSize(ref result);
@@ -889,6 +946,37 @@
 			}
 		}
 
+		[NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		[Description("Thickness of the border around the title; 0 draws no border.")]
+		public int BorderWidth
+		{
+			get
+			{
+				return borderWidth;
+			}
+			set
+			{
+				borderWidth = Math.Max(0, value);
+				UpdateMargin();
+			}
+		}
+
+		[NotifyParentProperty(true)]
+		[Description("Color of the border around the title.")]
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor.Get(frameAmbient);
+			}
+			set
+			{
+				borderColor.Set(value);
+				Repaint();
+			}
+		}
+
 		[SfxDescription("Title.RichText")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(false)]
@@ -930,6 +1018,12 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeBorderColor()
+		{
+			return !borderColor.IsFromAmbient;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFont()
 		{
 			return !font.IsFromAmbient;
